Hunger and health can only be changed one creature at a time today. Each call reads the whole instance info buffer back from the GPU and writes the whole range again, so ticking hunger for a crowd or applying area damage costs one full readback and upload per creature. Callers need to apply the same hunger or health delta to a whole list of handles in a single pass. Per-handle results must match what repeated single calls would give, and `onHungerChanged` must still fire for every handle. The existing single-handle calls must keep working unchanged.

Today `ApplyHungerDelta` and `ApplyHealthDelta` both go through `ApplyInfoDelta`. That method calls `ReadInfos`, which pulls `count` entries of the instance info buffer into `_infoScratch` with `GetData`. It then resolves one handle, clamps the 4-bit field to 0..15 and calls `WriteInfos(count)`, which pushes the same `count` entries back with `SetData`. The buffer work therefore scales with the number of live instances, not with the one value being changed. A caller that wants to drain hunger from fifty creatures makes fifty full round trips in one frame. The comments already state that the whole range is written back even when the clamped value does not change.

Nothing in the class lets that cost be shared across handles. `SetInfoBits` already handles a list of handles with one read and one write, but it only sets a fixed value. It cannot add a clamped delta or report per-handle results. The delta path is where the batching is missing. Hunger decay and area damage are the cases that naturally touch many creatures at once. The autonomy code probably already calls `ApplyHungerDelta` per creature with a lambda over `InfoDeltaResult`, and the tests collect `InfoDeltaResult` values into a list. So a batched variant should hand back the same struct per handle rather than a new shape.

I want to split `ApplyInfoDelta` into two steps. The first acts on whatever `ReadInfos` already left in `_infoScratch`. The second does the reading and writing around it. The in-scratch step keeps the current logic exactly: build the result with the given `headPos`, return it with `requestSucceeded` false when `count` is not positive or `ResolvePhysical` gives -1, otherwise clamp, set the bits and fill in `faction`, `effectiveDelta` and `currentValue`. The single-handle `ApplyInfoDelta` becomes read, apply, then write only when the request succeeded. Today's code also writes only when it got past the `physical < 0` return, so the single path keeps its behaviour, including writing the whole range back when the clamped value is unchanged.

The batch path reads once and runs the in-scratch step for each handle in list order. It writes once if any handle succeeded. Because every step edits the same `_infoScratch`, a handle that appears twice sees the effect of its first entry. That matches two consecutive single calls.

For example, take handles A with hunger 4 and B with hunger 10, and a delta of -3. Under the present lines that is two calls, each doing a `GetData` and a `SetData` of `count` entries. The results are A at 1 with effectiveDelta -3 and B at 7 with effectiveDelta -3. With the batch there is one `GetData` and one `SetData`, and the two results are identical, in the order A, B.

If A is listed twice with -3, the first result is 4 to 1 with effectiveDelta -3. The second is 1 to 0 with effectiveDelta -1. That is exactly what two single calls would report.

I considered a simpler route: loop over the existing `ApplyHungerDelta` inside a new public method. That would keep the per-creature readback, which is the very cost this work is meant to remove. I also considered widening `SetInfoBits` to take a delta. But it returns nothing per handle, and its `match` filter has no meaning for deltas, so bending it would make both uses harder to read. Splitting `ApplyInfoDelta` keeps the clamping and the result-filling in one place for both paths.

The public surface is two methods. The hunger one takes the handles, one delta and an optional callback over `IReadOnlyList<InfoDeltaResult>`. The health one also takes an optional list of head positions, because the single health call carries `headPos` through into its result. When that list is null or shorter than the handle list, the missing entries get `Vector3.zero`, the same value the hunger path already uses. I keep one shared delta for the whole batch rather than a list of deltas. Both motivating cases apply a uniform amount, and a per-handle delta would need its own length checks. Callers with mixed amounts can group by amount or fall back to the single call.

Callback semantics follow the single versions. Health queues `onResult` only when it is given. Hunger must make `onHungerChanged` fire for every handle, because the state display listens on that event per result. Rather than firing all events inside one queued closure, I queue one callback per result and then one for `onResult`. `LateUpdate` wraps each queued callback in its own try/catch, so one subscriber throwing on one result does not stop the events for the other creatures or the final `onResult`.

Everything is queued in the same call, so it all runs in the same `LateUpdate`. The order is every `onHungerChanged` in handle order, then `onResult`. `onHungerChanged` is read when each callback runs, just as in the single version.

Edge cases: a null or empty handle list returns an empty result array and does no buffer work. The hunger `onResult` still receives that empty list, like the single flow-field setters that queue their callback even when nothing changed. When `ReadInfos` returns -1 or 0, `count > 0` is false for every handle. Every result is then unsuccessful, carries zero values and its own head position, and nothing is written.

A handle that resolves at or past `count` fails on its own without affecting the others. If no handle in the batch succeeds, `WriteInfos` is skipped. That matches calling the single method repeatedly, where a failed handle already skipped the write.

Nothing that callers use today changes. `InfoDeltaResult` keeps its fields, `onHungerChanged` keeps its signature, and `ApplyHealthDelta` and `ApplyHungerDelta` keep their parameters and return the same values. The only private signature that changes is the split of `ApplyInfoDelta`, and nothing outside the class can reach it. I also extend the file header and the class summary, so they mention that deltas can be applied to a list of handles with a single read and write.

A test should pin down a few things. It should check that a batch gives the same results, in the same order, as the equivalent sequence of single calls, including a duplicated handle and an unresolvable one in the middle. It should check that `onHungerChanged` fires once per handle before `onResult`, and that a subscriber throwing on the first result still lets the rest arrive. It should also check that health results carry the head positions given, with zero for positions past the end of a shorter list.

@@ -1,6 +1,7 @@
 /*
  * Reads the whole instance info buffer into a CPU array, edits bit fields for the requested
- * handles and writes the range back, all synchronously in the calling frame. Callbacks passed to
+ * handles and writes the range back, all synchronously in the calling frame; the batched hunger
+ * and health deltas do this once for a whole list of handles. Callbacks passed to
  * the public methods are queued and run on this component's next LateUpdate, each inside its own
  * try/catch so one callback that throws does not stop the rest. The buffer used is the one bound
  * through BindShaderData, falling back to the world's instance info buffer. Handles are resolved
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Edits the per-instance info (flow field index, screen icon, hunger, health) of creatures by
-    /// handle, and extracts instances by flow field. Works on the instance info buffer bound by the
+    /// handle, and extracts instances by flow field. Hunger and health deltas can also be applied
+    /// to a list of handles with a single read and write. Works on the instance info buffer bound by the
     /// creature store; completion callbacks run on the next LateUpdate, like a GPU batch would.
     /// </summary>
     public class LORRIVEXUtilities : MonoBehaviour
@@ -194,6 +196,16 @@
             if (onResult != null) Complete(() => onResult(result));
         }
 
+        /// Applies the same health delta to every handle with one read and one write of the
+        /// instance info buffer. Results come back in handle order; headPositions may be null or
+        /// shorter than handles, in which case the missing head positions are Vector3.zero.
+        public void ApplyHealthDeltas(IReadOnlyList<Handle> handles, IReadOnlyList<Vector3> headPositions, int delta, Action<IReadOnlyList<InfoDeltaResult>> onResult = null)
+        {
+            InfoDeltaResult[] results = ApplyInfoDeltas(handles, LORRIVEXInstanceInfo.HealthShift, delta, headPositions);
+            // Like the single health delta, the results are queued only when onResult is given.
+            if (onResult != null) Complete(() => onResult(results));
+        }
+
         public void ApplyHungerDelta(Handle handle, int delta, Action<InfoDeltaResult> onResult = null)
         {
             InfoDeltaResult result = ApplyInfoDelta(handle, LORRIVEXInstanceInfo.HungerShift, delta, Vector3.zero);
@@ -204,11 +216,55 @@
             });
         }
 
-        // Adds delta to a 4-bit value (hunger or health), clamped to 0..15.
+        /// Applies the same hunger delta to every handle with one read and one write of the
+        /// instance info buffer. Results come back in handle order.
+        public void ApplyHungerDeltas(IReadOnlyList<Handle> handles, int delta, Action<IReadOnlyList<InfoDeltaResult>> onResult = null)
+        {
+            InfoDeltaResult[] results = ApplyInfoDeltas(handles, LORRIVEXInstanceInfo.HungerShift, delta, null);
+            // onHungerChanged is queued once per handle, each in its own callback so one throwing
+            // subscriber does not stop the rest; onResult follows in the same LateUpdate.
+            for (int i = 0; i < results.Length; i++)
+            {
+                InfoDeltaResult result = results[i];
+                Complete(() => onHungerChanged?.Invoke(result));
+            }
+            if (onResult != null) Complete(() => onResult(results));
+        }
+
+        // Reads the buffer, adds delta to one handle's 4-bit value and writes the range back.
         private InfoDeltaResult ApplyInfoDelta(Handle handle, int shift, int delta, Vector3 headPos)
         {
+            int count = ReadInfos();
+            InfoDeltaResult result = ApplyInfoDeltaInScratch(handle, shift, delta, headPos, count);
+            // The whole range is written back even when the clamped value equals the old one.
+            if (result.requestSucceeded) WriteInfos(count);
+            return result;
+        }
+
+        // Reads the buffer once, adds delta to every handle in order and writes the range back
+        // once if any handle resolved. A handle listed twice gets the delta twice, as with two
+        // single calls.
+        private InfoDeltaResult[] ApplyInfoDeltas(IReadOnlyList<Handle> handles, int shift, int delta, IReadOnlyList<Vector3> headPositions)
+        {
+            if (handles == null || handles.Count == 0) return Array.Empty<InfoDeltaResult>();
+            var results = new InfoDeltaResult[handles.Count];
+            int count = ReadInfos();
+            bool anySucceeded = false;
+            for (int i = 0; i < handles.Count; i++)
+            {
+                Vector3 headPos = headPositions != null && i < headPositions.Count ? headPositions[i] : Vector3.zero;
+                results[i] = ApplyInfoDeltaInScratch(handles[i], shift, delta, headPos, count);
+                anySucceeded |= results[i].requestSucceeded;
+            }
+            if (anySucceeded) WriteInfos(count);
+            return results;
+        }
+
+        // Adds delta to a 4-bit value (hunger or health) in _infoScratch, clamped to 0..15. count
+        // is what ReadInfos returned; the caller writes the range back.
+        private InfoDeltaResult ApplyInfoDeltaInScratch(Handle handle, int shift, int delta, Vector3 headPos, int count)
+        {
             var result = new InfoDeltaResult { handle = handle, headPos = headPos };
-            int count = ReadInfos();
             // If the handle cannot be resolved, the result keeps requestSucceeded false, zero
             // delta and value, and the headPos passed in.
             int physical = count > 0 ? ResolvePhysical(handle, count) : -1;
@@ -219,8 +275,6 @@
             // delta -20 becomes 0 with effectiveDelta -4.
             int newValue = Mathf.Clamp(oldValue + delta, 0, MaxInfoValue);
             _infoScratch[physical].SetBits(shift, 0xFu, (uint)newValue);
-            // The whole range is written back even when the clamped value equals the old one.
-            WriteInfos(count);
 
             result.faction = _infoScratch[physical].faction;
             result.requestSucceeded = true;
